Receiving a file blocks the connection's asynchronous receive callback. After the file header arrives, the rest of the file is pulled in with blocking reads in a separate loop. That loop has its own buffer, its own progress reporting and its own failure handling. If the connection drops mid-file, the socket is reported closed, but the file bytes still left in the receive buffer are then scanned as if they were packets. Incoming file data should flow through the normal receive path as it arrives, with progress reported as before. A lost or closed connection should end the transfer cleanly, exactly once.

Right now an incoming file is handled in two unrelated ways. The first part comes through `_onReceiveData`, which scans `receiveBuffer` byte by byte. When it reaches a NUL it parses the collected JSON and hands it to `_onIncomingPacket`, passing the offset and length of whatever bytes follow the packet in the same buffer. For a file header, `_onIncomingPacket` creates the file and writes up to `dl` of those leftover bytes. It then sits in a `while` loop calling `sock.Receive` with a separate 0x020000-byte buffer until `ReceiveBytesProgress` reaches `ReceiveBytesTotal`. Only then does it return `bytesToCopy`, so the outer loop can skip the bytes it already consumed and go on to `BeginReceive` again.

This means the whole transfer runs inside an I/O completion callback. While a large file is coming in, that callback never returns and no asynchronous receive is pending.

The blocking loop has to duplicate error handling the callback already has. When `sock.Receive` returns zero or throws, it closes the file, invokes `onLoadComplete`, calls `_socketClosed()` and returns 0. The caller then does `i += 0` and keeps iterating over `receiveBuffer`. Those remaining bytes are the file data that was already written, and the caller now feeds them into `incomingStream` as if they were packet text. Any NUL among them triggers a parse. That parse almost certainly fails and calls `_socketClosed()` a second time. With binary file contents this is the normal outcome, not a rare one.

Here is a concrete case. The header plus its NUL take the first 201 bytes of a 32768-byte read, and `dl` is 100000. The old code writes 32567 bytes to the file. The connection then dies after another 20000 bytes arrive through `sock.Receive`. The loop closes the file and calls `_socketClosed()`, and `_onIncomingPacket` returns 0. `_onReceiveData` then resumes at index 201, running those 32567 file bytes through the packet parser, and the socket is reported closed again.

The same blocking loop also makes external closing awkward. `Close()` runs on the main thread and nulls `sock`, and the worker only notices through an exception in `sock.Receive`. That path again goes through `_socketClosed()`, which dispatches a second `notifyClosed`.

The fix is to make file data a receive state instead of a nested loop. I keep the open `FileStream`, the `FlickObject` being loaded, a throttle stopwatch and the `LoadProgress` delegate in fields. While that stream is open, `_onReceiveData` does not treat bytes as packet text. It hands the rest of the current buffer to a helper that writes at most the remaining `ReceiveBytesTotal - ReceiveBytesProgress` bytes and returns how many it used. When the total is reached, the helper finishes the file and the stream field goes back to null. Any bytes left in the same buffer after the file then fall through to the packet scanner, which is what the old `return bytesToCopy` achieved by index arithmetic.

In the example above, the new code writes 32567 bytes from the first read and returns to `BeginReceive`. Each later read is written as it arrives. If the read that crosses 100000 also carries the next header, only the missing bytes go to the file and the loop resumes parsing at the first byte after them.

Given this, `_onIncomingPacket` no longer needs the leftover offset and length and no longer returns a count. It becomes a void method that takes only the packet. It is private and only called from `_onReceiveData`, so no other code depends on its signature. The header part stays almost the same: it parses `n`, `id` and `dl`, copies metadata, calls `Server._incomingFile`, `onLoadStart` and `Directory.CreateDirectory`, and switches the state to `Receiving`. It now ends by opening the file and storing the receive fields.

I assign the stream to a local first and store `receivingObject` only after `File.Create` succeeds. If file creation throws, the behaviour is unchanged: the parse catch closes the socket without a load-complete call, because no load state was stored. A `dl` of zero or less is finished immediately in the header handler. That matches the old code, where the `while` condition was false at once. It also guarantees the write helper is never called with nothing left to write, so the `continue` in the scanning loop cannot spin.

Finishing keeps the old ordering and calls. It clears the fields, closes the stream, invokes `onLoadComplete` synchronously on the dispatcher, resets both receive counters to 0, sets `Idle`, raises `OnStateChanged` and sends the "incoming" analytics event. I clear the fields before the dispatcher call. If that call throws, the outer catch's abort then sees no open stream and does nothing, instead of closing the stream twice.

Progress reporting moves into the write helper with the same 200-millisecond throttle. It uses the same `BeginInvoke(progressMethod, progress, total)` call and raises `OnStateChanged` on the receive thread, just as before. The only difference is that the stopwatch is now a field, because it has to survive across callbacks.

Aborting is its own helper. It does nothing when no file is open. Otherwise it clears the fields, closes the stream, ignoring close errors, and invokes `onLoadComplete`. That mirrors what the old failure branch did, minus the socket notification, which stays with whichever caller knows the socket's fate.

The abort helper goes on every exit of the receive chain. On the zero-byte or error result it runs before `_socketClosed()`. In the `EndReceive` catch it runs without `_socketClosed()`, because that catch means our own side closed the socket, and the existing code deliberately does not notify twice there. It also goes in the packet-parse catch, in a new catch around the file write (a full disk now closes the connection after finishing the load instead of leaving `onLoadComplete` uncalled), in the `BeginReceive` catch, and in the case where `sock` is already null or disconnected and no new receive is started.

I considered keeping `_onIncomingPacket` blocking but bailing out of the outer loop after a failure. That would fix the stray parsing but keep the blocked callback and the duplicated receive logic. The state approach removes the second read path altogether.

Only one `BeginReceive` is ever pending and each callback starts the next one at its end, so the new fields are touched by one callback at a time. No locking is needed for them. `receiveBuffer` is also only read inside the callback that filled it. The scan index changes from `long` to `int`, since `bytesReceived` is an `int` and the helper works on buffer offsets.

A test should pin down a few cases. A header and the start of its data in one read, with the rest split over several reads, gives a file of exactly `dl` bytes. A read that carries the end of one file and the next header produces a second incoming object. A `dl` of 0 yields an empty file and goes back to `Idle`. A connection dropped halfway gives exactly one load-complete call and exactly one closed notification, with no parse attempt on file bytes.

@@ -66,6 +66,12 @@
 		private MemoryStream incomingStream = new MemoryStream();
 		private byte[] receiveBuffer = new byte[32768]; 
 		
+		// Incoming file (if receiving is in progress)
+		private FlickObject receivingObject;
+		private FileStream receivingStream;
+		private Stopwatch receivingStopwatch;
+		private FlickObject.LoadProgress receivingProgressMethod;
+		
 		// Events
 		public event StateChanged OnStateChanged;
 		public delegate void StateChanged(FlickSocket sock);
@@ -164,20 +170,45 @@
 			catch (Exception)
 			{
 				// The socket has been closed while receiving
+				_abortIncomingFile();
 				return;
 			}
 			
 			// If there's an error, close the socket
 			if (bytesReceived <= 0 || socketError != SocketError.Success)
 			{
+				_abortIncomingFile();
 				_socketClosed();
 				return;
 			}
 			
 			// Process the bytes
-			for (long i = 0; i < bytesReceived; i ++)
-			{
+			int i = 0;
+			while (i < bytesReceived)
+			{
+				// While a file is being received, its data goes straight to the file
+				if (this.receivingStream != null)
+				{
+					try
+					{
+						i += this._writeIncomingData(i, bytesReceived - i);
+					}
+					catch (Exception)
+					{
+						// Error writing the file - Close the socket
+						_abortIncomingFile();
+						if (sock != null)
+						{
+							sock.Close();
+						}
+						_socketClosed();
+						return;
+					}
+					continue;
+				}
+				
 				byte rcvByte = this.receiveBuffer[i];
+				i ++;
 				if (rcvByte == 0)
 				{
 					// Process the complete packet
@@ -191,12 +222,13 @@
 						{
 							JsonObject obj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(dataInString);
 							
-							// Add the leftover bytes to the main stream
-							i += this._onIncomingPacket(obj, i + 1, bytesReceived - (i + 1));
+							// File data that follows the packet is handled by the loop above
+							this._onIncomingPacket(obj);
 						}
 						catch (Exception)
 						{
 							// Error parsing - Close the socket
+							_abortIncomingFile();
 							if (sock != null)
 							{
 								sock.Close();
@@ -220,16 +252,22 @@
 				{
 					sock.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, _onReceiveData, null);
 				}
+				else
+				{
+					// The socket is gone - nothing more will arrive for the incoming file
+					_abortIncomingFile();
+				}
 			}
 			catch (Exception)
 			{
 				// Error calling BeginReceive - Close the socket
+				_abortIncomingFile();
 				_socketClosed();
 			}
 		}
 		
-		// Parses an incoming packet and returns the number of extra bytes that's been used.
-		private int _onIncomingPacket(JsonObject packet, long extraBytesOffset, long extraBytesLength)
+		// Parses an incoming packet. A file packet starts receiving its data, which follows the packet.
+		private void _onIncomingPacket(JsonObject packet)
 		{
 			if (this.isFirstPacket)
 			{
@@ -251,7 +289,7 @@
 					this.OnStateChanged.Invoke(this);
 				}
 				Application.Current.Dispatcher.Invoke(new NotifyIdentified(this.notifyIdentified));
-				return 0;
+				return;
 			}
 			
 			// Process the packet
@@ -284,83 +322,95 @@
 				Application.Current.Dispatcher.Invoke(new FlickObject.LoadStart(obj.onLoadStart));
 				Directory.CreateDirectory(obj.GetDataFolder());
 				
-				// Create the file
+				// Create the file; its data is written as it arrives
 				FileStream fs = File.Create(obj.GetDataFile());
-				
-				// Write data that was sent together with the packet
-				int bytesToCopy = (int)Math.Min(extraBytesLength, dataLength);
-				if (bytesToCopy > 0)
-				{
-					fs.Write(this.receiveBuffer, (int)extraBytesOffset, bytesToCopy);
-					this.ReceiveBytesProgress += bytesToCopy;
-				}
-				
-				// If we still need more data, read it
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				byte[] buffer = new byte[0x020000];
-				FlickObject.LoadProgress progressMethod = new FlickObject.LoadProgress(obj.onLoadProgress);
-				while (ReceiveBytesProgress < ReceiveBytesTotal)
-				{
-					// Read up to buffer size bytes
-					int bufferSize = (int)Math.Min(ReceiveBytesTotal - ReceiveBytesProgress, buffer.Length);
-					int rcvBytes;
-					try
-					{
-						rcvBytes = sock.Receive(buffer, 0, bufferSize, SocketFlags.None);
-					}
-					catch (Exception)
-					{
-						// The connection was lost or closed
-						rcvBytes = 0;
-					}
-					if (rcvBytes <= 0)
-					{
-						// Error: Not enough data
-						fs.Close();
-						Application.Current.Dispatcher.Invoke(new FlickObject.LoadComplete(obj.onLoadComplete));
-						_socketClosed();
-						return 0;
-					}
-					
-					// Write to file
-					fs.Write(buffer, 0, rcvBytes);
-					
-					// Add to progress bar
-					this.ReceiveBytesProgress += rcvBytes;
-					
-					// Raise an event
-					if (stopwatch.ElapsedMilliseconds > 200)
-					{
-						stopwatch.Reset();
-						stopwatch.Start();
-						Application.Current.Dispatcher.BeginInvoke(progressMethod, this.ReceiveBytesProgress, this.ReceiveBytesTotal);
-						if (this.OnStateChanged != null && this.OnStateChanged.GetInvocationList().Length > 0)
-						{
-							this.OnStateChanged.Invoke(this);
-						}
-					}
-				}
-				
-				// Finish the file
+				this.receivingStream = fs;
+				this.receivingObject = obj;
+				this.receivingStopwatch = new Stopwatch();
+				this.receivingStopwatch.Start();
+				this.receivingProgressMethod = new FlickObject.LoadProgress(obj.onLoadProgress);
+				
+				// An empty file is complete right away
+				if (this.ReceiveBytesProgress >= this.ReceiveBytesTotal)
+				{
+					_finishIncomingFile();
+				}
+			}
+		}
+		
+		// Writes file data from the receive buffer to the incoming file and returns the number of bytes used
+		private int _writeIncomingData(int offset, int length)
+		{
+			int bytesToCopy = (int)Math.Min(length, this.ReceiveBytesTotal - this.ReceiveBytesProgress);
+			this.receivingStream.Write(this.receiveBuffer, offset, bytesToCopy);
+			this.ReceiveBytesProgress += bytesToCopy;
+			
+			if (this.ReceiveBytesProgress >= this.ReceiveBytesTotal)
+			{
+				// All data has arrived
+				_finishIncomingFile();
+			}
+			else if (this.receivingStopwatch.ElapsedMilliseconds > 200)
+			{
+				// Raise an event
+				this.receivingStopwatch.Reset();
+				this.receivingStopwatch.Start();
+				Application.Current.Dispatcher.BeginInvoke(this.receivingProgressMethod, this.ReceiveBytesProgress, this.ReceiveBytesTotal);
+				if (this.OnStateChanged != null && this.OnStateChanged.GetInvocationList().Length > 0)
+				{
+					this.OnStateChanged.Invoke(this);
+				}
+			}
+			return bytesToCopy;
+		}
+		
+		// Completes the incoming file once all of its data has been written
+		private void _finishIncomingFile()
+		{
+			// Finish the file
+			FlickObject obj = this.receivingObject;
+			FileStream fs = this.receivingStream;
+			this.receivingStream = null;
+			this.receivingObject = null;
+			this.receivingStopwatch = null;
+			this.receivingProgressMethod = null;
+			fs.Close();
+			Application.Current.Dispatcher.Invoke(new FlickObject.LoadComplete(obj.onLoadComplete));
+			
+			// Tell the UI that data processing is complete
+			this.ReceiveBytesTotal = 0;
+			this.ReceiveBytesProgress = 0;
+			this.State = FlickSocketState.Idle;
+			if (this.OnStateChanged != null && this.OnStateChanged.GetInvocationList().Length > 0)
+			{
+				this.OnStateChanged.Invoke(this);
+			}
+			
+			// Done
+			GoogleAnalytics.SendEvent("flick", "incoming", "Incoming Flick", 1);
+		}
+		
+		// Stops receiving a file when the connection ends before all of its data has arrived
+		private void _abortIncomingFile()
+		{
+			if (this.receivingStream == null)
+			{
+				return;
+			}
+			
+			// Error: Not enough data
+			FlickObject obj = this.receivingObject;
+			FileStream fs = this.receivingStream;
+			this.receivingStream = null;
+			this.receivingObject = null;
+			this.receivingStopwatch = null;
+			this.receivingProgressMethod = null;
+			try
+			{
 				fs.Close();
-				Application.Current.Dispatcher.Invoke(new FlickObject.LoadComplete(obj.onLoadComplete));
-				
-				// Tell the UI that data processing is complete
-				this.ReceiveBytesTotal = 0;
-				this.ReceiveBytesProgress = 0;
-				this.State = FlickSocketState.Idle;
-				if (this.OnStateChanged != null && this.OnStateChanged.GetInvocationList().Length > 0)
-				{
-					this.OnStateChanged.Invoke(this);
-				}
-				
-				// Done
-				GoogleAnalytics.SendEvent("flick", "incoming", "Incoming Flick", 1);
-				return bytesToCopy;
-			}
-			
-			return 0;
+			}
+			catch (Exception) {}
+			Application.Current.Dispatcher.Invoke(new FlickObject.LoadComplete(obj.onLoadComplete));
 		}
 		
 		// Reduces a name sent by the remote device to a single path component
